The Defend button on a "relic under attack" chat message only follows its rule when the relic is in the client's own alliance cache. When the relic is missing there, the button keeps whatever state the base display config gave it, so a fresh warning may be unusable or an old one may stay clickable. The button should always be decided: on while the attack is known to be ongoing or the message is still within the raid length, off otherwise. Results for cached relics must not change.

The button on this warning is meant to follow a two-part rule: it is active while the relic is under attack, or while the message is no older than RaidLengthSeconds. At present the whole rule sits inside a check that the relic was found in the own alliance cache. If GetRelicById returns null, ButtonActive is never assigned and keeps what the base config put there. The comment above that check says so openly, so this is known behaviour, but it does not serve the player well.

The cause is that two independent questions share one condition. Whether RelicLogic reports an attack does need the relic. Whether the message is recent needs only Timestamp, the server time and the configured raid length. Tying the second to the cache lookup means the age of the message is ignored exactly when the cache cannot help, which is when the age is the only evidence left. The base value knows nothing of this particular rule, so whichever value it is, it is wrong for some messages.

Take a RaidLengthSeconds of 300 and a relic that is not in the cache. A message 120 s old and one 900 s old both end up with the same inherited state today, although one probably concerns a live raid and the other cannot by the age rule. If the inherited state is true, the 900 s message offers a Defend button that should be off; if it is false, the 120 s message is dead when it matters. With the new logic the first gives false || true, so active, and the second gives false || false, so inactive, whatever the base config says.

I considered simply switching the button off when the relic is missing. That is shorter, but it contradicts the existing rule, which already lets a recent message win over a cache that reports no attack. A missing relic is probably often the same kind of lag: the push message can arrive before the cached alliance data catches up. Treating it as "not known to be under attack" and letting the age decide keeps one rule for every message. The cost is that a relic which has really left the alliance keeps an active button until the raid length has passed, which is the same tolerance a cached relic without an attack gets now.

So I split the two questions into small private helpers, one answering false for a missing relic and one comparing the age, and assign ButtonActive unconditionally from both. For a relic that is in the cache the expression is equivalent to the present one, with the attack check still first. The comparison stays inclusive, so a message exactly 300 s old is still active and one 301 s old needs an ongoing attack. The worked example about ages moves with the comparison it explains.

One consequence is that the raid constant is now also read when the relic is missing. It is probably loaded well before any chat is shown, since cached relics already depend on it, but that is worth confirming. ChatMessageEntry casts its data to this adapter, so what happens when the button is pressed for a relic the cache does not hold also has to be checked there. The opening comment and the remark about keeping the base value both become false or incomplete, so they need to state the new rule.

Tests should pin the missing relic first: active at 120 s and at 300 s, inactive at 301 s, each with the base config starting from either state. For a cached relic they should confirm that an ongoing attack keeps an old message active, that a recent message stays active without an attack, and that an old message without an attack is inactive. The red colour and the Defend button type should hold in all of these cases.

@@ -2,7 +2,7 @@
  * Chat adapter warning that an alliance relic is under attack, shown in red with a Defend button.
  * Parsing and text come from the relic base class. GetDisplayConfig also looks the relic up in the
  * client's own alliance cache and enables the button while the attack is ongoing or the message is
- * still recent.
+ * still recent. If the cache does not hold the relic, the age of the message alone decides.
  */
 using Common.Enum;
 using Common.Logic;
@@ -33,6 +33,8 @@
 
         protected override AlliancePushMessageType PushMessageType { get { return AlliancePushMessageType.RelicUnderAttack; } }
 
+        // ButtonActive is always set here, so the value from the base config never shows through:
+        // on for a known ongoing attack or a recent message, off in every other case.
         public override ChatMessageDisplayConfig GetDisplayConfig()
         {
             ChatMessageDisplayConfig displayConfig = base.GetDisplayConfig();
@@ -41,19 +43,24 @@
 
             OwnAllianceDataCache allianceDataCache = ClientCache.AllianceCache.OwnAllianceData;
             RelicCommon relic = allianceDataCache.GetRelicById(RelicId);
-            // If the relic is not in the cache, ButtonActive keeps whatever value the base config
-            // set.
-            if (relic != null)
-            {
-                bool isUnderAttack = RelicLogic.IsUnderAttack(relic);
-                // Age check: with a RaidLengthSeconds of 300, a message 120 s old gives 120 <=
-                // 300, so the button stays on even if RelicLogic no longer reports an attack; at
-                // 301 s the button needs an ongoing attack.
-                bool isNoTOlderThanXSeconds = (ServerTime.UtcNow - Timestamp).TotalSeconds <= Conf.Instance.AllianceRaidConstant.RaidLengthSeconds;
-                displayConfig.ButtonActive = isUnderAttack || isNoTOlderThanXSeconds;
-            }
+            displayConfig.ButtonActive = IsKnownUnderAttack(relic) || IsWithinRaidLength();
 
             return displayConfig;
         }
+
+        // A relic that is missing from the cache is not known to be under attack.
+        private static bool IsKnownUnderAttack(RelicCommon relic)
+        {
+            return relic != null && RelicLogic.IsUnderAttack(relic);
+        }
+
+        // Age check, independent of the cache: with a RaidLengthSeconds of 300, a message 120 s
+        // old gives 120 <= 300, so the button stays on even if no attack is known; at 301 s the
+        // button needs an ongoing attack.
+        private bool IsWithinRaidLength()
+        {
+            double ageSeconds = (ServerTime.UtcNow - Timestamp).TotalSeconds;
+            return ageSeconds <= Conf.Instance.AllianceRaidConstant.RaidLengthSeconds;
+        }
     }
 }
